In small-button expanded mode, the color picker spells out its shades as 25 separate placement calls spread over five brightness branches. The rule for tooltip text is written out three times: for large swatches, for small swatches and for shades. Tuning a shade range, or changing how a color's name and description are shown, means editing several near-identical passages and keeping them in step by hand. Rework this part of the picker so that each rule is stated once and is easy to read. Colors, positions, borders and tooltip texts must stay exactly as they are today.

The code that fills the grid mixes three concerns: which amounts a color is shaded by, what a swatch says in its tooltip, and where the swatch goes. The first two are decisions about the picker's content, yet they exist only as control flow repeated inline. I want each of them to live in one place that can be read as a rule, with the loops left to do the placing.

The shade rule is the worst case. After computing `hsl` and the column `x`, the present code reads `hsl.Luminance` and goes through five branches: exactly 0, below 51, below 204, below 255, and everything else. Each branch makes five `ExpCell` calls that differ only in the step number and the amount. That is 25 calls, and the only real information in them is 25 integers. The step and the three other arguments are noise that has to be typed correctly every time.

This shape invites quiet mistakes. A wrong step number in one of those calls would put two shades in the same cell and leave another cell empty, and nothing in the code would complain. The comment "not +75" on the fourth step of the normal range shows that the sequence is already easy to misread, because three lighter shades are followed by two darker ones and the sign carries the meaning.

The tooltip rule has the same problem in another form. The large-button loop and the small-button loop both contain the same block: an empty string by default, the plain color name when there is no description, and the `ColorWithDescription` format when there is one. `ExpCell` then repeats the same two emptiness checks and adds a lighter and a darker variant under each. Anyone who changes how a name and a description combine has to find all three.

For the shades I choose a small function, `GetShadeAmounts`, that takes a luminance and returns the five amounts in order from the top shade down. The range test and its amounts then sit side by side, which is how one thinks about them. Populating becomes a short loop from step 1 to the length of the list, passing `shades[step - 1]`, so a step number can no longer disagree with its position.

I considered static arrays, one field per range, with a separate function selecting among them. That would avoid allocating a five-element array per palette color on each rebuild, but it splits one table across two places and needs five more names. A rebuild already creates a button and a panel for each swatch, so one tiny array per base color does not matter. I prefer the version that reads in one glance.

For the tooltips I use a single `GetSwatchToolTip` that takes the palette entry and the luminance change, with zero meaning the base color itself. Two functions, one for base colors and one for shades, would have been closer to the present layout, but both would begin with the same check on `ColorName` and both would have to decide about `Description`. One function asks each of those questions once and then picks among the lighter, darker and plain texts.

Using zero as the marker for a base color needs a check against today's behavior. At present `ExpCell` sends anything not greater than zero to the darker format, so an amount of 0 would read as darker by 0. None of the 25 amounts in the branches is 0, so that path is never taken, and no text on screen changes by giving zero the plain meaning.

`ExpCell` also hard-codes the shape of the strip: it passes `step == 1` for the top border and `step == 5` for the bottom one. Once the loop takes its length from the list, a literal 5 there would be a second, hidden statement of the same count. I therefore let the caller say whether this is the last shade, and the loop computes that from the list length. With five entries the result is the same: step 5 closes the frame and the steps in between draw only their sides.

The lists are not free to differ in length, though. The comment following the shade loop fixes the shades at grid rows 2 to 6 and puts the bottom margin in row 7, and that is set for the grid as a whole, not per column. A four-entry list for one range would leave a hole at the bottom of some columns. I state this requirement in the summary of `GetShadeAmounts`, since that is where someone would be tempted to change the count. Making the count configurable is not part of this work.

Take an entry whose luminance is 120, named "Teal" with no description. Today it falls in the branch below 204, and the fourth call is `ExpCell(4, x, pe, hsl, -25)`, which produces the `DarkerColor` format with "Teal" and 25 and places the swatch at grid row 5 without a top or bottom border. With the new code the list for 120 is 80, 60, 40, -25, -50. Step 4 picks -25, the tooltip helper takes the negative path and formats "Teal" with 25, and `ExpCell` still places it at `step + 1`, row 5, with both border flags false.

At the other end, an entry with luminance 0 and a description gives 50 at step 1 today, so its tooltip uses `LighterColorWithDescription` with the name, the description and 50, and the swatch gets the top border only. The new list for 0 starts with 50 and goes through the same format with the same arguments. An entry without a color name yields an empty tooltip in all three places today, and the helper returns an empty string before looking at anything else.

A test should pin the range edges, because that is where a rewrite like this would slip: luminance 0, 1, 50, 51, 203, 204, 254 and 255, each with its five amounts in order. The tests must keep their order, since 0 is also below 51 and only the earlier check keeps black apart. I would add the tooltip combinations as well: name missing, name only, and name with description, each for a positive, a negative and a zero change. One expanded palette in right-to-left mode is also worth keeping, to show that every shade still lands in column `n - 1 - i`.

Nothing changes for callers. `XRibbonColorPickerItem` calls `Populate(null)`, and that signature stays as it is, while the two helpers and `ExpCell` are private to the picker. Another ribbon project has its own class with the same name and its own `ExpCell` calls; it does not use these private members, so I leave it alone. The opening comment gets a line pointing to the shade amounts, and the summary on `ExpCell` has to change too, because it describes a tooltip choice and a fixed last step that no longer live there.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of clickable color swatches from a palette, one cell per entry, and in
  * small-button expanded mode adds five lighter or darker shade rows under each base color.
+ * GetShadeAmounts decides how much each of those rows lightens or darkens its base color.
  * Populate clears and rebuilds the grid, picks border colors from the ribbon style or fixed
  * defaults, and places each swatch through SetCell. Setting Color re-marks the checked swatches
  * through UpdateCells and notifies the owning item, while layout setters only call the owner's
@@ -183,6 +184,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the luminance changes for the shades under a base color, listed from the top
+		/// shade down; positive amounts give lighter shades and negative amounts darker ones.
+		/// Every list needs the same five entries, because the rows around the shades are set up
+		/// once for the whole grid.
+		/// </summary>
+		private static int[] GetShadeAmounts(int luminance)
+		{
+			if (luminance == 0)  // black
+				return new int[] { 50, 35, 25, 15, 5 };
+			if (luminance < 51)  // very dark
+				return new int[] { 90, 75, 50, 25, 10 };
+			if (luminance < 204)  // normal: three lighter shades, then two darker ones
+				return new int[] { 80, 60, 40, -25, -50 };  // -25, not +75
+			if (luminance < 255)  // very light
+				return new int[] { -10, -25, -50, -75, -90 };
+			return new int[] { -5, -15, -25, -35, -50 };  // white
+		}
+
 		internal void Populate(RibbonStyle rs)
 		{
 			_rows.Clear();
@@ -220,14 +240,7 @@
 				for (int i = 0; i < n; i++)
 				{
 					RibbonColorPaletteEntry pe = _palette[i];
-					string toolTipText = string.Empty;
-					if (!string.IsNullOrEmpty(pe.ColorName))
-					{
-						if (!string.IsNullOrEmpty(pe.Description))
-                            toolTipText = string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.ColorWithDescription, pe.ColorName, pe.Description);
-						else
-							toolTipText = pe.ColorName; 
-					}
+					string toolTipText = GetSwatchToolTip(pe, 0);
 					RibbonColorButtonElement be = new RibbonColorButtonElement(this, pe.Color, toolTipText, Util.Scale(ButtonLargeSize), true, true);
 					// With 5 per row, entry 6 goes to row 1, column 1; right-to-left mirrors it to
 					// column 5 - (1 + 1) = 3.
@@ -247,14 +260,7 @@
 				for (int i = 0; i < n; i++)
 				{
 					RibbonColorPaletteEntry pe = _palette[i];
-					string toolTipText = string.Empty;
-					if (!string.IsNullOrEmpty(pe.ColorName))
-					{
-						if (!string.IsNullOrEmpty(pe.Description))
-							toolTipText = string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.ColorWithDescription, pe.ColorName, pe.Description);
-						else
-							toolTipText = pe.ColorName; 
-					}
+					string toolTipText = GetSwatchToolTip(pe, 0);
 					RibbonColorButtonElement be = new RibbonColorButtonElement(this, pe.Color, toolTipText, Util.Scale(ButtonSmallSize), true, true);
 					SetCell(be, i / rows, rtl ? rows - (1 + i % rows): i % rows);
 				}
@@ -272,57 +278,9 @@
 						// Because rows equals n here, this matches the mirrored column used for
 						// the base color in row 0.
 						int x = rtl ? n - 1 - i : i;
-						// The branches split on luminance 0, 1 to 50, 51 to 203, 204 to 254, and
-						// anything higher; positive amounts give lighter shades and negative
-						// amounts give darker ones.
-						int lum = hsl.Luminance;
-						if (lum == 0)
-						{
-							// black
-							ExpCell(1, x, pe, hsl, 50);
-							ExpCell(2, x, pe, hsl, 35);
-							ExpCell(3, x, pe, hsl, 25);
-							ExpCell(4, x, pe, hsl, 15);
-							ExpCell(5, x, pe, hsl, 5);
-						}
-						else if (lum < 51)
-						{
-							// very dark
-							ExpCell(1, x, pe, hsl, 90);
-							ExpCell(2, x, pe, hsl, 75);
-							ExpCell(3, x, pe, hsl, 50);
-							ExpCell(4, x, pe, hsl, 25);
-							ExpCell(5, x, pe, hsl, 10);
-						}
-						else if (lum < 204)
-						{
-							// normal
-							ExpCell(1, x, pe, hsl, 80);
-							ExpCell(2, x, pe, hsl, 60);
-							ExpCell(3, x, pe, hsl, 40);
-							// Mid-range colors get three lighter shades followed by two darker
-							// ones.
-							ExpCell(4, x, pe, hsl, -25);  // not +75
-							ExpCell(5, x, pe, hsl, -50);
-						}
-						else if (lum < 255)
-						{
-							// very light
-							ExpCell(1, x, pe, hsl, -10);
-							ExpCell(2, x, pe, hsl, -25);
-							ExpCell(3, x, pe, hsl, -50);
-							ExpCell(4, x, pe, hsl, -75);
-							ExpCell(5, x, pe, hsl, -90);
-						}
-						else
-						{
-							// white
-							ExpCell(1, x, pe, hsl, -5);
-							ExpCell(2, x, pe, hsl, -15);
-							ExpCell(3, x, pe, hsl, -25);
-							ExpCell(4, x, pe, hsl, -35);
-							ExpCell(5, x, pe, hsl, -50);
-						}
+						int[] shades = GetShadeAmounts(hsl.Luminance);
+						for (int step = 1; step <= shades.Length; step++)
+							ExpCell(step, x, pe, hsl, shades[step - 1], step == shades.Length);
 					}
 					// Shades occupy grid rows 2 to 6 (step + 1), so row 1 holds no cells and is
 					// shrunk to a 3-pixel gap under the base row; the added row 7 is a 2-pixel
@@ -338,32 +296,12 @@
 
 		/// <summary>
 		/// Places one shade of an entry at grid row step + 1; only step 1 gets a top border and
-		/// only step 5 a bottom border, so the five shades draw as one framed strip. The tooltip
-		/// uses the lighter format for a positive amount and the darker format with the amount
-		/// negated otherwise.
-		/// </summary>
-		private void ExpCell(int step, int column, RibbonColorPaletteEntry pe, HslColor hsl, int lumIncrease)
-		{
-			string toolTipText = string.Empty;
-			if (!string.IsNullOrEmpty(pe.ColorName))
-			{
-				if (!string.IsNullOrEmpty(pe.Description))
-				{
-						if (lumIncrease > 0)
-							toolTipText = string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.LighterColorWithDescription, pe.ColorName,pe.Description,lumIncrease);
-						else
-							toolTipText = string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.DarkerColorWithDescription, pe.ColorName, pe.Description, -lumIncrease);
-				}
-				else 
-				{
-					if (lumIncrease > 0)
-						toolTipText = string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.LighterColor, pe.ColorName, lumIncrease);
-					else
-						toolTipText =  string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.DarkerColor,pe.ColorName, -lumIncrease);
-                }
-			}
-				
-			RibbonColorButtonElement be = new RibbonColorButtonElement(this, hsl.Lighter(lumIncrease).ToColor(), toolTipText, Util.Scale(ButtonSmallSize), step == 1, step == 5);
+		/// only the last step a bottom border, so the shades draw as one framed strip.
+		/// </summary>
+		private void ExpCell(int step, int column, RibbonColorPaletteEntry pe, HslColor hsl, int lumIncrease, bool isLast)
+		{
+			string toolTipText = GetSwatchToolTip(pe, lumIncrease);
+			RibbonColorButtonElement be = new RibbonColorButtonElement(this, hsl.Lighter(lumIncrease).ToColor(), toolTipText, Util.Scale(ButtonSmallSize), step == 1, isLast);
 			SetCell(be, step + 1, column);
 		}
 
@@ -380,6 +318,33 @@
 			// Each cell gets its own new panel, which is what UpdateCells reads through
 			// Children[0].
 			this[row, col].Element = sp;
+		}
+
+		/// <summary>
+		/// Returns the tooltip for a palette entry when lumIncrease is zero, or for its lighter
+		/// (positive) or darker (negative) shade; an entry without a color name has no tooltip.
+		/// </summary>
+		private static string GetSwatchToolTip(RibbonColorPaletteEntry pe, int lumIncrease)
+		{
+			if (string.IsNullOrEmpty(pe.ColorName))
+				return string.Empty;
+
+			bool hasDescription = !string.IsNullOrEmpty(pe.Description);
+			if (lumIncrease > 0)
+			{
+				if (hasDescription)
+					return string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.LighterColorWithDescription, pe.ColorName, pe.Description, lumIncrease);
+				return string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.LighterColor, pe.ColorName, lumIncrease);
+			}
+			if (lumIncrease < 0)
+			{
+				if (hasDescription)
+					return string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.DarkerColorWithDescription, pe.ColorName, pe.Description, -lumIncrease);
+				return string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.DarkerColor, pe.ColorName, -lumIncrease);
+			}
+			if (hasDescription)
+				return string.Format(C1.Win.C1Ribbon.Localization.Strings.ColorPickerStrings.ColorWithDescription, pe.ColorName, pe.Description);
+			return pe.ColorName;
 		}
 
 		// ** RibbonColorButtonElement
